An account element type gives screens its identifier, element type, description and an obsolete flag, but nothing that helps a user choose one. Every screen must invent its own label and decide for itself what to do with obsolete types. Hiding them all loses the value on records that already use one; showing them all invites new use.

Each type should offer one consistent read-only label that marks obsolete types. Callers should also be able to get, from types already loaded, an ordered list of those that may be chosen, keeping an obsolete type only where the record already refers to it. Existing properties and loading must stay unchanged.

The class is a read-only view of one account element type. Its properties mirror the columns it is loaded from: an identifier, an element type, a description and an obsolete flag. IsObsolete simply returns the registered property, and its comment says no more than that the instance is obsolete. Nothing around it says what that should mean to a screen that is about to offer the type to a user.

That is the gap I want to close. A lookup type exists largely so that something else can refer to it, and the moment of choosing is where the flag matters. As it stands, each consumer has to combine the element type and the description, decide how to show that a type is retired, and remember the exception for a record that already holds a retired type. Those are three small decisions, and separate screens can easily make them differently.

The exception is the part most likely to go wrong. Take a type with identifier 3, element type LAB, description Labor and IsObsolete true. A screen that filters on the flag alone drops it, so an old record that refers to 3 opens with no matching entry. A screen that ignores the flag offers it for new records too. The flag by itself cannot settle this; the rule also needs to know which identifier the record currently holds.

So I put the rule on the type as IsSelectableFor, taking a nullable identifier. It answers true when the type is not obsolete, or when the given identifier equals its own. A null identifier stands for a new record, and comparing null with an int yields false, so an obsolete type is refused in that case without a separate branch. For type 3 above, null gives false, 5 gives false and 3 gives true. An active type gives true for all of them.

The label becomes a DisplayText property. For type 3 today the only texts to bind to are LAB and Labor, separately, with the flag elsewhere; the new property gives "LAB - Labor (obsolete)". An active type with element type PRT and description Parts gives "PRT - Parts". The separator and the suffix are private constants, so the wording sits in one place within the class.

Some rows may have little to combine. If the description is empty, the label is just the element type, and if the element type is empty, it is just the description. If the two are equal apart from case, the text appears once, because "Labor - LABOR" tells the user nothing more. If both are empty there is nothing useful to show, and I leave that as it falls: a blank label, or only the suffix for an obsolete row. Inventing a name there would hide bad data.

I considered registering DisplayText as another managed property and loading it in Fetch, since that is how the other values work. I prefer to compute it. It is fully determined by three values already held, so storing it would add state that carries no information. It also reads through the public properties, so whatever GetProperty does for a caller, probably including read authorization, applies to the parts of the label as well. I add a sentence to the comment in Fetch so that nobody later expects a DisplayText column in the result set.

The last piece is GetSelectableTypes, which takes a sequence of types and the current identifier and returns a new List. TLAccountElementTypeInfoList derives from ReadOnlyListBase with this type as its item, so it can be passed in directly. I accept IEnumerable rather than that list class because the method needs only to walk the items, and a caller may already have narrowed them. It performs no data access; it works on what it receives.

That has a consequence worth documenting. If the caller passes types that do not include the one the record refers to, the result will not include it either. I thought about fetching the missing one, but then a method that looks like a filter could make a database trip and fail for reasons of its own. The parameter comment says that the sequence should include obsolete types when a current one has to be kept. Whether the list's bool criteria controls that is something a caller still has to check.

Order matters in a picker, so active types come first and a retained obsolete type goes to the end. Within each group I compare the element type and then the description, both ignoring case under the current culture, since this order is for people to read. The identifier is the final tie-break, because List.Sort is not stable and two rows with equal texts could otherwise swap places between calls.

As an example, suppose the sequence holds 7 (PRT, active), 3 (LAB, obsolete) and 5 (FUEL, active). With null as the current identifier the result is 5, 7. With 3 it is 5, 7, 3, and the last one is labelled as obsolete. Today a caller has only the raw items and the flag, and has to write both the filter and the order to arrive at this.

I do not make the class comparable in general. This order serves selection, and an implemented interface would suggest that it is the natural order everywhere. A private comparison passed to Sort keeps it local. I also avoid LINQ: the loop and the sort need only System.Collections.Generic, which is the single import I add, so there is no new assembly reference to think about.

For existing callers the additions are compatible. The class keeps its name and base class, the four properties return what they return now, and Fetch loads the same columns. The source sequence is never reordered, because the result is a separate list. One thing is noticeable: a grid that generates its columns from public properties would probably gain a DisplayText column, so screens bound that way are worth a look.

Tests should pin down the label for the full case, for an empty description, for an empty element type, for equal texts and for an obsolete type. They should cover IsSelectableFor with null, a different identifier and the matching one, for both active and obsolete types. For the list, the three-item example with null and with 3 covers filter and order together, and a pair with equal texts covers the tie-break. A null sequence should raise ArgumentNullException, and an empty one should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SecurityException = System.Security.SecurityException;
 using Csla;
 using FASTER.Application.Common;
@@ -8,9 +9,27 @@
 	/// <summary>
 	/// Provides easy access to read-only view on account element type information.
 	/// </summary>
+	/// <remarks>
+	/// Also defines how account element types are labelled, filtered and ordered when a user
+	/// has to choose one of them.
+	/// </remarks>
     [Serializable()]
 	public class TLAccountElementTypeInfo : ReadOnlyBase<TLAccountElementTypeInfo>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between the element type and its description in <see cref="DisplayText" />.
+		/// </summary>
+		private const string DisplayTextSeparator = " - ";
+
+		/// <summary>
+		/// Ends the <see cref="DisplayText" /> of an obsolete account element type.
+		/// </summary>
+		private const string ObsoleteSuffix = " (obsolete)";
+
+		#endregion
+
 		#region Business Properties
 
 		/// <summary>
@@ -57,7 +76,9 @@
 
 		private static PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
 		/// <summary>
-		/// Gets a value indicating whether this instance is obsolete.
+		/// Gets a value indicating whether this instance is obsolete. An obsolete type is not
+		/// meant for new use, but records that already refer to it keep it
+		/// (see <see cref="IsSelectableFor" />).
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance is obsolete; otherwise, <c>false</c>.
@@ -69,6 +90,39 @@
 				return GetProperty(IsObsoleteProperty);
 			}
 		}
+
+		/// <summary>
+		/// Gets the text that presents this account element type in a selection list.
+		/// </summary>
+		/// <value>
+		/// The element type followed by its description, and a mark if the type is obsolete.
+		/// A part that is empty, or a description that only repeats the element type, is left out.
+		/// </value>
+		public string DisplayText
+		{
+			get 
+			{
+				string elementType = ElementType;
+				string elementTypeDesc = ElementTypeDesc;
+				string text;
+
+				if (string.IsNullOrEmpty(elementType))
+				{
+					text = elementTypeDesc;
+				}
+				else if (string.IsNullOrEmpty(elementTypeDesc)
+					|| string.Equals(elementType, elementTypeDesc, StringComparison.OrdinalIgnoreCase))
+				{
+					text = elementType;
+				}
+				else
+				{
+					text = elementType + DisplayTextSeparator + elementTypeDesc;
+				}
+
+				return IsObsolete ? text + ObsoleteSuffix : text;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -108,6 +162,22 @@
 		#endregion
 
 		#region Methods
+
+		#region IsSelectableFor
+		/// <summary>
+		/// Determines whether this account element type may be offered for a record.
+		/// </summary>
+		/// <param name="currentAccountElementTypeID">The account element type ID the record refers to now,
+		/// or <c>null</c> if it does not refer to any.</param>
+		/// <returns>
+		/// 	<c>true</c> if this type is not obsolete or is the one the record refers to; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsSelectableFor(int? currentAccountElementTypeID)
+		{
+			// A null ID never equals the ID of this type, so a new record gets no obsolete types.
+			return !IsObsolete || currentAccountElementTypeID == AccountElementTypeID;
+		}
+		#endregion
 
 		#region CanGetObject
         /// <summary>
@@ -136,6 +206,51 @@
 
 			// The DataPortal routes the int criteria to DataPortal_Fetch(int).
 			return DataPortal.Fetch<TLAccountElementTypeInfo>(accountElementTypeID);
+		}
+		#endregion
+
+		#region Selection Methods
+
+		/// <summary>
+		/// Picks the account element types that may be offered for a record and puts them in
+		/// the order in which they should be presented.
+		/// </summary>
+		/// <param name="types">The loaded account element types. They have to include the obsolete ones
+		/// if an obsolete type the record refers to must be kept; nothing is fetched here.</param>
+		/// <param name="currentAccountElementTypeID">The account element type ID the record refers to now,
+		/// or <c>null</c> if it does not refer to any.</param>
+		/// <returns>A new list; the given types are left as they are.</returns>
+		///<exception cref="ArgumentNullException">Thrown when no types are given.</exception>
+		public static List<TLAccountElementTypeInfo> GetSelectableTypes(IEnumerable<TLAccountElementTypeInfo> types, int? currentAccountElementTypeID)
+		{
+			if (types == null)
+				throw new ArgumentNullException("types");
+
+			var selectable = new List<TLAccountElementTypeInfo>();
+			foreach (TLAccountElementTypeInfo type in types)
+			{
+				if (type.IsSelectableFor(currentAccountElementTypeID))
+					selectable.Add(type);
+			}
+
+			selectable.Sort(CompareForSelection);
+			return selectable;
+		}
+
+		/// <summary>
+		/// Orders active types before obsolete ones, then by element type and description.
+		/// </summary>
+		private static int CompareForSelection(TLAccountElementTypeInfo x, TLAccountElementTypeInfo y)
+		{
+			if (x.IsObsolete != y.IsObsolete)
+				return x.IsObsolete ? 1 : -1;
+
+			int result = string.Compare(x.ElementType, y.ElementType, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.ElementTypeDesc, y.ElementTypeDesc, StringComparison.CurrentCultureIgnoreCase);
+
+			// List.Sort is not stable, so the ID settles the order of types with equal texts.
+			return result != 0 ? result : x.AccountElementTypeID.CompareTo(y.AccountElementTypeID);
 		}
 		#endregion
 
@@ -177,7 +292,8 @@
         private void Fetch(NullableDataReader dr)
 		{
             // These column names must match the result set of TLAccountElementTypeGet. Unlike the
-            // editable class, no checksum or original description is kept here.
+            // editable class, no checksum or original description is kept here. DisplayText has no
+            // column of its own; it is composed from the values loaded below.
             LoadProperty(AccountElementTypeIDProperty, dr.GetInt32("AccountElementTypeID"));
             LoadProperty(ElementTypeProperty, dr.GetString("ElementType"));
             LoadProperty(ElementTypeDescProperty, dr.GetString("ElementTypeDesc"));
